The workshop info dialog's fighter value range only reflects part of the active craft rules. It reads just the first element group, so any element in a later group is left out of the shown range. If the rules have no groups, opening the dialog fails. If the first group has no elements, the label shows the raw integer limits instead of a range. The range is also worked out only once, when the dialog opens. Players should see one range that covers every element group, a neutral placeholder when nothing is defined, and a value that updates whenever the dialog refreshes.

Today `InitStatsRange` takes `_workshop.ActiveCraftRules.ElementGroupsList[0]` and folds that group's `ElementsList` into a lowest `SuitableFighterValue.Min` and a highest `SuitableFighterValue.Max`. It then writes `$"{min} - {max}"` into `_fighterValueRange`. The first of the two comments inside the method says outright that only the first group is read. The other says that an empty element list leaves the `int.MaxValue` and `int.MinValue` seeds in the text. These are known gaps, not hidden ones. `Init` is the only place that calls the method.

That gives three visible weaknesses. First, when the active rules hold several element groups, the label shows the range of the first group only. A player who reads it as "fighters within this range are useful here" gets too narrow an answer. Second, indexing `[0]` on an empty `ElementGroupsList` throws, so rules with no groups break `Init` partway through. `RecreateSlots` has already run by then. Third, a first group with no elements produces the text "2147483647 - -2147483648", which means nothing to a player.

The feature I want is a range that summarises the whole active rule set. I loop over every `CraftElementGroup` in `ElementGroupsList` and, inside that, over each group's elements, keeping the same min/max comparison as now. A `hasElements` flag records whether any element was seen. When it is false, the label gets a placeholder constant, "-", instead of the seeds. Checking `ElementsList` counts up front would be another option, but the flag works for empty groups, empty lists and a mix of both with a single check. It also keeps the existing comparison code unchanged. I considered hiding `_fighterValueRange` altogether, but the label probably sits next to a caption. A dash reads better than a gap, and I never have to reactivate the object later.

Example under the current lines: the rules have group A with one element 2–5 and group B with elements 4–9 and 1–3. The label shows "2 - 5" because only group A is read. Under the new lines it shows "1 - 9", the lowest minimum and highest maximum across both groups. If there is one group whose element list is empty, today the label shows "2147483647 - -2147483648". Afterwards it shows "-". With no groups at all, today `[0]` throws. Afterwards the loop body never runs and the label shows "-".

The second part is refreshing. The rules come from `_workshop.ActiveCraftRules`, and the name suggests they can switch while the dialog exists, probably on an upgrade or some other state change. `RefreshUnits` already rebuilds the slots from the room's current workers. Calling `InitStatsRange` there as well keeps the range in line with whatever rules are active at that moment. The method only assigns `_fighterValueRange.text`, so calling it again is harmless. I add the call after `_unitsPanel.Refresh()` and extend that method's comment to say the range is re-read. I also update the file's header comment so it says the range is refreshed along with the slots.

The method keeps its name and remains private. `Init` still calls it in the same order, after `RecreateSlots`. Nothing serialized changes, so prefabs that reference `_fighterValueRange` keep working. There is one change a player will notice: rules with more than one group now show a wider range than before. That is the point of the feature, and the rewritten comment inside the method states the new behaviour. It drops the old "first group only" and "raw seeds" remarks, which would otherwise be false.

Edge cases: a group whose elements all share one value, say 4–4, gives "4 - 4" as it does today. Mixing an empty group with a non-empty one gives the range of the non-empty group only, because the flag is set by the first real element. Negative bounds go through the same comparisons, so nothing special happens for them. Ties keep the first value found, which makes no difference to the output.

A test should build rules with two groups, 2–5 and 4–9 plus 1–3, and expect "1 - 9". Rules with no groups should give "-" without throwing, and so should rules with one empty group. A further case should swap the active rules, call the refresh path, and check that the label follows the new rules instead of keeping the text from when the dialog opened.

@@ -1,8 +1,8 @@
 /*
  * Info dialog for a workshop room. Init configures the shared units panel around the alchemist
  * stat and the room's descriptions, builds one slot per worker place, and shows the fighter value
- * range of the active craft rules. Slots are rebuilt from the room's current workers on every
- * refresh. Clicking a slot selects it, deselects the others and points the units panel at that
+ * range of the active craft rules. Slots are rebuilt from the room's current workers, and the
+ * range is re-read, on every refresh. Clicking a slot selects it, deselects the others and points the units panel at that
  * slot's unit.
  */
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
     private WorkshopRoomStateHolder _workshop;
     private const UnitStat WorkshopUnitStat = UnitStat.ALCHEMIST;
     /// <summary>
+    /// Shown in place of the fighter value range when the active rules define no elements.
+    /// </summary>
+    private const string EmptyFighterValueRange = "-";
+    /// <summary>
     /// Slot lookup by slot id, rebuilt together with the grid.
     /// </summary>
     private readonly Dictionary<int, UnitSlot> _slots = new Dictionary<int, UnitSlot>();
@@ -46,27 +50,30 @@
 
     private void InitStatsRange()
     {
-      // Only the first element group of the active rules is read.
-      CraftRules.Types.CraftElementGroup craftElementGroup = _workshop.ActiveCraftRules.ElementGroupsList[0];
       int min = int.MaxValue;
       int max = int.MinValue;
-      // The shown range runs from the lowest minimum to the highest maximum. Example: elements 2–5
-      // and 4–9 give "2 - 9". With no elements, the text shows the raw int.MaxValue and
-      // int.MinValue seeds.
-      foreach (CraftRules.Types.CraftElement craftElement in craftElementGroup.ElementsList)
+      bool hasElements = false;
+      // The shown range runs from the lowest minimum to the highest maximum over the elements of
+      // every element group of the active rules. Example: elements 2–5 and 4–9 give "2 - 9". With
+      // no groups or no elements, a placeholder is shown instead of a range.
+      foreach (CraftRules.Types.CraftElementGroup craftElementGroup in _workshop.ActiveCraftRules.ElementGroupsList)
       {
-        if (min > craftElement.SuitableFighterValue.Min)
+        foreach (CraftRules.Types.CraftElement craftElement in craftElementGroup.ElementsList)
         {
-          min = craftElement.SuitableFighterValue.Min;
-        }
+          hasElements = true;
+          if (min > craftElement.SuitableFighterValue.Min)
+          {
+            min = craftElement.SuitableFighterValue.Min;
+          }
 
-        if (max < craftElement.SuitableFighterValue.Max)
-        {
-          max = craftElement.SuitableFighterValue.Max;
+          if (max < craftElement.SuitableFighterValue.Max)
+          {
+            max = craftElement.SuitableFighterValue.Max;
+          }
         }
       }
 
-      _fighterValueRange.text = $"{min} - {max}";
+      _fighterValueRange.text = hasElements ? $"{min} - {max}" : EmptyFighterValueRange;
     }
 
     private void RecreateSlots()
@@ -129,9 +136,11 @@
     protected override void RefreshUnits()
     {
       // Rebuilds all slots rather than patching them, so the slots follow the room's current
-      // worker list.
+      // worker list. The fighter value range is re-read too, since the active craft rules may
+      // have changed since the dialog opened.
       RecreateSlots();
       _unitsPanel.Refresh();
+      InitStatsRange();
     }
 
     protected override void OnHideUnitsPanel()
